Reading an MCS configuration whose stored version is older than 1.0 silently gives an empty configuration, with every count 0 and every modulation None, and leaves the reader just past the version bytes. Such data should fail with an InvalidDataException naming the version, so it can't pass for a real configuration.

Deserialize reads its fields only when the version is at least SerializeVersion.Version_1_0. Below that, nothing else happens: the locals keep their zero and None defaults and go to the constructor as if they had been read. Two things go wrong. The caller gets a configuration it can't tell from a genuinely empty one, and whatever follows the version bytes stays in the reader. McsConfigFrame calls this method on its reader, so anything it reads afterwards would probably start at the wrong position. The result also takes on the current version, so saving it again would make the loss permanent.

Take a stream starting with bytes 0 and 9. At present the version is 0.9, the condition is false, and the caller gets zero counts and None modulations while the rest of the data sits unread. With the change, the same bytes raise an InvalidDataException whose message names 0.9 and the oldest supported version. A stream starting with 1 and 0 still enters the reading branch and returns the same values as before.

I considered reading the older data with the 1.0 layout, but nothing here says an older layout matches, so that would swap empty values for possibly wrong ones. Skipping bytes has the same flaw, since the length is unknown. Failing is the honest answer. InvalidDataException suits it because the fault is in the stream, not in an argument, and it sits in System.IO next to BinaryReader. Attaching the failure to the existing version condition leaves the order of the reads alone.

Later versions keep being read with the 1.0 layout; that is a separate question and I leave it as it is. The comment about older streams becomes false, so it has to change, and the method's documentation should state the exception. Whether code above the frame handles this exception still has to be checked. A test should pin down that 0.9 throws, that 1.0 restores all nine fields, and that a 1.0 configuration holding only zeros and None still loads, since that is valid data.

@@ -221,6 +221,9 @@
         /// </summary>
         /// <param name="reader">The BinaryReader to read from.</param>
         /// <returns>Returns the deserialized instance.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The stream holds a version older than the oldest supported one.
+        /// </exception>
         internal static McsConfig Deserialize(BinaryReader reader)
         {
             var majorVersion = reader.ReadByte();
@@ -237,9 +240,10 @@
             QamBits modulation = QamBits.None;
             uint rbCount = 0;
 
-            // A stream older than 1.0 reads no fields and yields all counts 0 and all modulations
-            // None. A later version is read with the 1.0 layout only, so anything it appends after
-            // these nine fields is not consumed here.
+            // A stream older than 1.0 has no known layout. Returning an empty configuration for it
+            // would hide the problem and leave its data unread, so it is rejected. A later version
+            // is read with the 1.0 layout only, so anything it appends after these nine fields is
+            // not consumed here.
             if (version >= SerializeVersion.Version_1_0)
             {
                 code0Count = reader.ReadUInt32();
@@ -255,6 +259,12 @@
                 modulation = (QamBits)reader.ReadInt32();
                 rbCount = reader.ReadUInt32();
             }
+            else
+            {
+                throw new InvalidDataException(
+                    "MCS configuration version " + version + " is not supported. The oldest supported version is " +
+                    SerializeVersion.Version_1_0 + ".");
+            }
 
             // Going through the constructor resets the instance to the current serialization
             // version.
